The function call dialog lets you confirm a call whose parameter list contains empty rows. Clicking the add button appends a blank row. If the row is left unfilled, or holds only spaces, Yes stays enabled and the empty string is saved as an argument. The generated call then has a hole in its argument list.

The Yes button should stay disabled while any parameter row is blank or whitespace-only, just as it already does for an invalid name or return variable. It should enable again once every row has text or the blank rows are removed.

Today `UpdateButtons` sets `YesButton.IsEnabled` from two checks only: the validation error counts on `FunctionNameInput` and `ReturnVariableInput`. The parameter rows take no part in that decision. `AddEmptyParameter` appends `new EditableEntry(string.Empty)`, and `Save` copies every `Content` into `fb.Parameters` in list order, empty ones included. So a dialog holding a name, a return variable and a forgotten blank row can still be confirmed, and the block ends up with an empty argument.

Take a block with parameters "a" and "". Prepare creates two rows, and nothing about the second one affects the button. If the name and return variable are valid, Yes is enabled and Save writes ["a", ""]. The same happens when a row holds three spaces: Save writes "   " as an argument, which is no more usable than an empty one.

Adding a condition to `UpdateButtons` is the easy half. The harder half is that nothing calls `UpdateButtons` when a parameter changes. `EditableEntry.Content` is a plain auto-property, so the entry gives no notice when the row's text box writes into it. The collection itself does raise `CollectionChanged`, but nothing in the dialog's code listens to it. The check has to run whenever a row is added or removed, and whenever the text of any row changes.

I make `EditableEntry` implement `INotifyPropertyChanged`. `Content` gets a backing field, and its setter raises `PropertyChanged` when the value really changes. I also add a read-only `IsBlank` property, true when `string.IsNullOrWhiteSpace(Content)`. The setter raises a notification for `IsBlank` too, so the rule "blank means unusable" lives in one place and a row template could later bind to it. `EditableEntry` is also the row type of the function definition dialog. That dialog only constructs entries and reads them, so an added interface and property change nothing for it. The constructor still maps null to an empty string, so `Content` never starts out null.

In the dialog, the constructor subscribes to `Parameters.CollectionChanged` before `InitializeComponent` runs. The handler unhooks `PropertyChanged` from entries in `OldItems` and hooks it onto entries in `NewItems`, then calls `UpdateButtons`. A second small handler calls `UpdateButtons` whenever any hooked entry reports a change. `Prepare` adds each parameter through `Parameters.Add`, so those rows are hooked like the rest. After `Prepare` the button state already reflects the loaded parameters, without a separate call.

`UpdateButtons` gains a third condition, `Parameters.All(p => !p.IsBlank)`. An empty list passes, because `All` is true on no elements, so a call with no parameters stays valid. The existing null check on `YesButton` still guards the call made from the constructor and any early calls during `InitializeComponent`.

I considered the alternative the file's own `Save` suggests: silently drop blank entries when writing `fb.Parameters`. That would change the saved list behind the user's back. Since `Save` preserves list order, dropping a row in the middle shifts later arguments into the wrong positions without any sign in the dialog. Blocking confirmation until the user fixes or removes the row keeps `Save` exactly as it is and makes the problem visible. I also leave the text boxes of the name and return variable alone; their validation keeps working through the error counts.

There are a few edge cases. `RemoveParameter` removes through `Parameters.Remove`, which raises `CollectionChanged` with the entry in `OldItems`, so the handler is detached and the button re-evaluated. If one blank row is removed and the rest are filled, Yes enables again. A `Move` reports the same item as both old and new, so it is detached and reattached, which nets out. A `Reset` (from `Clear`) carries no `OldItems`, so cleared entries would keep their handler. That handler only re-runs `UpdateButtons`, which reads the current list, so a stale entry cannot produce a wrong state. Nothing in this dialog clears the list anyway. Setting `Content` to the value it already has raises nothing, which avoids redundant updates.

One behaviour follows from the bindings rather than from this code. The row text box writes `Content` when its binding pushes to the source, which for `TextBox.Text` is probably on focus loss unless the template sets a different trigger. So after filling a blank row the button probably enables once the box loses focus, for example on Tab. That still has to be checked against the row template. Either way the state is correct whenever the source holds the text.

With the new rules, the earlier example behaves differently. Parameters "a" and "" produce a disabled Yes. Typing "b" into the second row and leaving it enables Yes, and Save writes ["a", "b"]. Removing that row instead also enables Yes, and Save writes ["a"]. Clicking the add button on a valid dialog immediately disables Yes until the new row gets text. A row of spaces keeps Yes disabled. The header comment at the top of the file says `UpdateButtons` checks only the two boxes, so it needs rewriting to describe the parameter rule.

A test should pin down several things. Prepare with parameters ["a", ""] and valid name and return variable leaves `YesButton.IsEnabled` false. Setting the blank entry's `Content` to "b" flips it to true. Adding an empty entry flips it back to false, and removing that entry restores true. An entry containing only whitespace counts as blank. A block with no parameters keeps Yes enabled. At the entry level, assigning a new `Content` raises `PropertyChanged` for both `Content` and `IsBlank`, and assigning an equal value raises nothing.

@@ -3,9 +3,12 @@
  * the two text boxes, whose bindings feed FunctionName and ReturnVariable. It also wraps each
  * parameter in an EditableEntry inside Parameters, which the ItemsControl shows as one text box
  * per row with a remove button. Save writes these back and keeps every entry in list order, empty
- * ones included. UpdateButtons checks only the name and return-variable boxes.
+ * ones included. UpdateButtons checks the name and return-variable boxes and also requires every
+ * parameter row to hold non-blank text; it runs again whenever a row is added, removed or edited.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using JalviNex.Core.Blocks;
@@ -18,9 +21,49 @@
     /// Holds one parameter string in a settable property so that a row's text box can bind to it
     /// and change it.
     /// </summary>
-    public class EditableEntry
+    public class EditableEntry : INotifyPropertyChanged
     {
-        public string Content { get; set; }
+        private string _Content;
+
+        public string Content
+        {
+            get
+            {
+                return _Content;
+            }
+            set
+            {
+                if (_Content == value)
+                {
+                    return;
+                }
+                _Content = value;
+                OnPropertyChanged("Content");
+                OnPropertyChanged("IsBlank");
+            }
+        }
+
+        /// <summary>
+        /// True when the entry holds nothing but white space, which makes no usable parameter.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Content);
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public EditableEntry(string cnt = "")
         {
@@ -78,6 +121,9 @@
 
         public FunctionCallConfig()
         {
+            // Rows added later, including those from Prepare, are watched so that the Yes button
+            // follows their text.
+            Parameters.CollectionChanged += OnParametersChanged;
             InitializeComponent();
             UpdateButtons(this, null);
         }
@@ -87,7 +133,8 @@
             if (YesButton != null)
             {
                 YesButton.IsEnabled = FLib.UI.Data.Validators.Validation.GetErrorsCount(FunctionNameInput) == 0 &&
-                                      FLib.UI.Data.Validators.Validation.GetErrorsCount(ReturnVariableInput) == 0;
+                                      FLib.UI.Data.Validators.Validation.GetErrorsCount(ReturnVariableInput) == 0 &&
+                                      Parameters.All(p => !p.IsBlank);
             }
         }
 
@@ -102,5 +149,31 @@
             // that row's entry is the one removed.
             Parameters.Remove((EditableEntry) ((FrameworkElement) sender).DataContext);
         }
+
+        private void OnParametersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Entries leaving the list stop reporting edits and entries joining it start, so the
+            // Yes button follows the text of the rows on display.
+            if (e.OldItems != null)
+            {
+                foreach (EditableEntry entry in e.OldItems)
+                {
+                    entry.PropertyChanged -= OnParameterChanged;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (EditableEntry entry in e.NewItems)
+                {
+                    entry.PropertyChanged += OnParameterChanged;
+                }
+            }
+            UpdateButtons(this, null);
+        }
+
+        private void OnParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateButtons(this, null);
+        }
     }
 }
